Searching for a product to add to a customer order only works when the typed text occurs as one unbroken piece in a single product text. "33 cola" misses "Cola Light 33cl", and a stray trailing blank can hide a product. Hits always come in SuKey order, so an exact key can sit far down.

Every typed word should be found, in any order and across the product's texts, with surplus blanks ignored and missing texts tolerated. The closest hits should come first, ties in SuKey order. A blank search should show all addable products immediately, in SuKey order.

Filter lower-cases the whole search string and asks whether it occurs as one substring in LongDescr, in SuKey, or in a non-empty DisplaySuKey. That suits a single word or the start of a name. It fails as soon as the user types two things they remember about a product that do not stand next to each other in one of those texts.

Take a product with SuKey "1002" and LongDescr "Cola Light 33cl". Searching "33 cola" today tests whether "cola light 33cl" contains "33 cola", which it does not, and "1002" does not contain it either, so the product is dropped. Under the new rule the search becomes the words "33" and "cola"; both occur in the description, so the product is listed. "1002 light" behaves the same way: no single text holds it today, while the new rule finds "1002" in the key and "light" in the description.

Blanks are the quieter version of the same fault. The setter stores the text as typed, so "light " with a trailing blank does not match a description that ends in "Light". Phone keyboards often add such a blank after a suggested word. Splitting on white space and discarding empty pieces makes it harmless.

The second weakness is order. The matches are sorted by SuKey and nothing else. With the keys "0100" and "100", a search for "100" matches both and puts "0100" first, although the user has typed the other key in full. On a long list the exact hit can end up below the fold, which defeats the point of typing it.

So I want two rules: a product matches when each word occurs in at least one of its three texts, and matches are ordered by how closely they answer the search. The ranks, best first, are an exact key, a key that starts with the search, a description that starts with it, any text containing it whole, and finally products that only contain the separate words. For "100" this gives "100" the exact rank and "0100" the whole-phrase rank, so the order flips as wanted.

Requiring all words rather than any of them matters. With any-word matching, each extra word would make the list longer, while people add words to narrow it. It also keeps today's hits: if the full string occurs in one text, every word of it occurs in that text too, so nothing found now is lost. The new rule only adds products.

I considered a numeric score with weights per field, or some tolerance for typing errors. Both are harder to predict and to test, and nothing in the present matching suggests a need for them. A short enum of ranks says plainly why one product stands above another, and its declaration order is the sort order.

The master list is already sorted by SuKey when it is loaded, and OrderBy in LINQ is a stable sort. Sorting by rank alone therefore leaves equal ranks in SuKey order, and Filter no longer needs its own SuKey sort. The comparison used for the keys is the same default one as before, because the load still sorts with it.

Filter currently lower-cases the texts of every product one after another until one matches, and the search string again for each comparison. With several words and a ranking step on top, that would multiply. I prefer to pair each product with its lower-cased texts once, when the list is loaded, and to prepare the search once, when SearchText changes. The master list then holds those pairs. It is a private field, and a plain list is enough for it, since the page binds to Products.

The prepared texts are a snapshot taken at load time. Every load rebuilds them from what the service returns, so they are as fresh as the products. CustOrdAddSw is different: I leave it out of the snapshot and read it from the product on every filter run, as happens now, so products that may not be added still never appear, whatever is typed.

The empty search needs care in the ranking. An empty phrase equals an empty DisplaySuKey and is a prefix of everything, so without a special case products lacking a DisplaySuKey would jump ahead of the rest when the search is cleared. Returning one and the same rank for a search without words avoids that, and the list shows in plain SuKey order, as it does today. A search of only blanks now counts as such a search. Today a single blank matches only products with a blank somewhere in their texts, which is never what the user means.

That has a consequence in the setter. It refilters at once when the string is empty and goes through the debounce otherwise. A string of blanks should take the immediate path as well, so the condition has to ask whether any word is left instead of whether the string is empty. The comment on throttleCts says the source is replaced on every non-empty change; that stops being exact and has to be reworded. SearchText itself still returns just what was typed, so a bound entry field does not have its blanks taken away while the user is between two words.

Missing texts deserve a word too. Today a null LongDescr makes Filter throw, even for an empty search, while a null SuKey only hurts once the description fails to match. Preparing all texts at load would turn that second case into a failed load, which would be worse than now. Treating a missing text as empty avoids it: such a product simply cannot match on that text, and no word is ever found in an empty string.

Nothing changes for the code around the page model. The order detail page pushes it with its order, and a test in the order suite waits for it to appear; both rely on the type and its public members, which stay. A test for the new behaviour should load a few products and pin down words in swapped order, words spread over key and description, a trailing blank, and a blank-only search giving all addable products. It should also check that an exact key precedes a longer key containing it, that equal ranks keep SuKey order, and that a product whose CustOrdAddSw is not true stays hidden even on an exact key. Because of the debounce, tests with words must wait for the list, whereas blank searches can be checked straight away.

@@ -2,11 +2,13 @@
  * Drives a page that lists the products that can be added to one customer order and lets the user
  * narrow them by search text. Init takes the order detail, parses its OrderId as an integer and
  * loads that order's available products into a private master list sorted by SuKey. Filter then
- * builds the bound Products list from the master list. Typing is debounced before filtering, and
+ * builds the bound Products list from the master list: a product must contain every word of the
+ * search text, and the closest matches come first. Typing is debounced before filtering, and
  * picking a product pushes a detail page. A true result from that page triggers a reload and is
  * passed back to the previous page on Back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,14 +29,19 @@
 	{
 		private readonly IOrderService _orderService;
 		/// <summary>
-		/// Full product list from the last load, while Products holds only the filtered subset, so
-		/// refiltering never needs another service call.
-		/// </summary>
-		private readonly ObservableRangeCollection<Product> _products = new ObservableRangeCollection<Product>();
+		/// Full product list from the last load in SuKey order, each product paired with its
+		/// prepared search texts, while Products holds only the filtered subset, so refiltering
+		/// never needs another service call.
+		/// </summary>
+		private List<SearchableProduct> _products = new List<SearchableProduct>();
 		private CustomerOrderDetailViewModel _detail;
 		private string _searchString = string.Empty;
 		/// <summary>
-		/// Replaced on every non-empty search change, and the previous source is cancelled, so only
+		/// Prepared form of _searchString, renewed whenever the search text changes.
+		/// </summary>
+		private SearchQuery _searchQuery = new SearchQuery(string.Empty);
+		/// <summary>
+		/// Replaced on every search change that leaves a word, and the previous source is cancelled, so only
 		/// the latest pending delay goes on to run Filter.
 		/// </summary>
 		private CancellationTokenSource throttleCts = new CancellationTokenSource();
@@ -96,9 +103,11 @@
 				}
 
 				_searchString = value ?? string.Empty;
-
-				// Clearing the search refilters at once instead of waiting out the debounce delay.
-				if (string.IsNullOrEmpty(_searchString))
+				_searchQuery = new SearchQuery(_searchString);
+
+				// A search without any word (cleared or only blanks) refilters at once instead of
+				// waiting out the debounce delay.
+				if (_searchQuery.IsEmpty)
 				{
 					Filter();
 				}
@@ -168,7 +177,10 @@
 
 				var products = await _orderService.GetAvailableCustOrdProducts(custOrdId);
 
-				_products.ReplaceRange(products.OrderBy(x => x.SuKey));
+				_products = products
+					.OrderBy(x => x.SuKey)
+					.Select(x => new SearchableProduct(x))
+					.ToList();
 
 				// Shows the addable products that match the current search text.
 				Filter();
@@ -208,17 +220,17 @@
 		{
 			try
 			{
-				// Case-insensitive substring match on description, SuKey or a non-empty
-				// DisplaySuKey; an empty search string matches every product. Example: the search
-				// 'ab' matches SuKey 'XAB1'.
-				var products = _products.Where(x => x.LongDescr.ToLowerInvariant().Contains(_searchString.ToLowerInvariant()) ||
-				                                    x.SuKey.ToLowerInvariant().Contains(_searchString.ToLowerInvariant()) ||
-				                                    (!string.IsNullOrEmpty(x.DisplaySuKey) && x.DisplaySuKey.ToLowerInvariant().Contains(_searchString.ToLowerInvariant())));
-
-				products = products.OrderBy(x => x.SuKey);
+				var query = _searchQuery;
 
 				// Products whose CustOrdAddSw is not true never appear, whatever the search text.
-				Products = new ObservableRangeCollection<Product>(products.Where(x => x.CustOrdAddSw == true));
+				// OrderBy is stable, so products of equal rank keep the SuKey order of the master
+				// list. Example: the search '100' lists SuKey '100' before SuKey '0100'.
+				var products = _products
+					.Where(x => x.Product.CustOrdAddSw == true && x.Matches(query))
+					.OrderBy(x => x.GetRank(query))
+					.Select(x => x.Product);
+
+				Products = new ObservableRangeCollection<Product>(products);
 
 				RaisePropertyChanged(nameof(HasData));
 			}
@@ -240,6 +252,106 @@
 
 		#endregion
 
+		#region Search
+
+		/// <summary>
+		/// How closely a product answers a search. The order of the members is the order in which
+		/// the products are listed.
+		/// </summary>
+		private enum SearchRank
+		{
+			ExactKey,
+			KeyPrefix,
+			DescriptionPrefix,
+			WholePhrase,
+			WordsOnly
+		}
+
+		/// <summary>
+		/// Lower-cased search text, both as a whole without outer blanks and cut into words.
+		/// </summary>
+		private sealed class SearchQuery
+		{
+			public SearchQuery(string searchText)
+			{
+				Phrase = searchText.Trim().ToLowerInvariant();
+
+				// A null separator splits on every white-space character.
+				Words = Phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			public string Phrase { get; }
+
+			public string[] Words { get; }
+
+			public bool IsEmpty => Words.Length == 0;
+		}
+
+		/// <summary>
+		/// A product with its lower-cased search texts. A missing text counts as empty, so no word
+		/// is ever found in it.
+		/// </summary>
+		private sealed class SearchableProduct
+		{
+			private readonly string _suKey;
+			private readonly string _displaySuKey;
+			private readonly string _longDescr;
+
+			public SearchableProduct(Product product)
+			{
+				Product = product;
+
+				_suKey = (product.SuKey ?? string.Empty).ToLowerInvariant();
+				_displaySuKey = (product.DisplaySuKey ?? string.Empty).ToLowerInvariant();
+				_longDescr = (product.LongDescr ?? string.Empty).ToLowerInvariant();
+			}
+
+			public Product Product { get; }
+
+			/// <summary>
+			/// True when every word occurs in at least one text; a query without words matches always.
+			/// </summary>
+			public bool Matches(SearchQuery query)
+			{
+				return query.Words.All(ContainsText);
+			}
+
+			public SearchRank GetRank(SearchQuery query)
+			{
+				// An empty phrase would equal an empty DisplaySuKey, so without words all products
+				// share one rank.
+				if (query.IsEmpty)
+				{
+					return SearchRank.WordsOnly;
+				}
+
+				if (_suKey == query.Phrase || _displaySuKey == query.Phrase)
+				{
+					return SearchRank.ExactKey;
+				}
+
+				if (_suKey.StartsWith(query.Phrase, StringComparison.Ordinal) ||
+				    _displaySuKey.StartsWith(query.Phrase, StringComparison.Ordinal))
+				{
+					return SearchRank.KeyPrefix;
+				}
+
+				if (_longDescr.StartsWith(query.Phrase, StringComparison.Ordinal))
+				{
+					return SearchRank.DescriptionPrefix;
+				}
+
+				return ContainsText(query.Phrase) ? SearchRank.WholePhrase : SearchRank.WordsOnly;
+			}
+
+			private bool ContainsText(string text)
+			{
+				return _longDescr.Contains(text) || _suKey.Contains(text) || _displaySuKey.Contains(text);
+			}
+		}
+
+		#endregion
+
 		protected override void ViewIsAppearing(object sender, EventArgs e)
 		{
 			base.ViewIsAppearing(sender, e);
